The rule tests for the AP jobs mostly look at one side of each rule. Check deletion is tested only where it is refused, purging only with paid invoices, and the projection report only on the first interval's last day. A job that refused everything, purged unpaid invoices, or put every amount in the first interval could still pass. Please also cover the nearest case on the other side for posting to GL, check deletion, purging and the projection report. Keep every existing check, and let test names and comments say what is covered.

The header sets out what these tests are for: AP jobs run end to end, on bad or guarded input. That focus leaves a gap. A guard has two sides, and a test that only watches it refuse cannot tell a correct guard from one that always refuses. I want each of the four job rules named there, posting, deleting, purging and projecting, to have its nearest neighbour covered as well.

Check deletion shows the gap most clearly. The present test marks the payment as posted, presses btnDelete and expects the message that check number 1001 has already been posted to General Ledger. If the delete handler gave that message for every check, whatever PostedGL holds, this test would still be green. The counterpart sets PostedGL to false on an otherwise identical payment and expects the delete to go through.

With PostedGL true the outcome stays as it is pinned now: the refusal text comes back, the payment exists and the invoice is Paid. With PostedGL false I expect no text containing "already been posted", an empty AP_Payments and an invoice whose Paid is false. I set the flag explicitly rather than trust what paying leaves behind, so the two tests differ in exactly the value the rule is about.

Both cases need the same steps: open the maintenance window, tick row 1 of grdCheck, answer whatever appears and keep the message that starts with "Check number". Copying that handler would invite the two versions to drift apart, and then a difference in result might come from the driving and not from the rule. So I move the steps into one private helper that returns the kept message. The answers remain as they are: Yes to a text with a question mark, OK to anything else.

The returned message can be null when nothing starting with "Check number" is raised, and that may well be the normal course of a successful delete. It may also be that success is announced with the same opening words. For that reason the new test does not insist on null; it only rules out the posted wording, and lets the database settle whether the delete happened. That the delete removes the payment row and reopens the invoice is probably right, since the refusal test treats a remaining payment and a Paid invoice as signs that nothing was deleted, but it has to be confirmed on the first run.

The purge test is already half two-sided. INV-1 is posted and must stay, while INV-2 is set back to unposted and must go. Both are paid, though, because PayAll runs after they are entered. The word "paid" in the name of the job is therefore not tested at all: a purge that ignored payment and removed every unposted invoice would leave INV-1 alone and satisfy both present assertions.

I add INV-3 after PayAll, so nothing has paid it, and set its PostedToGL to false along with that of INV-2. Then INV-2 and INV-3 share the same posting state, the same account argument and the same day offset, and payment is the difference that matters. Under the present lines the surviving ledger is the single invoice INV-1 with one detail row. Under the new ones it is INV-1 and INV-3 with two detail rows, and INV-2 is still the one that must disappear.

I considered a separate test for the unpaid invoice and decided against it. The three invoices in one company show the selection at work in a single run, and at least one row is really purged, so I need not guess what the window says when there is nothing to do. The expected list is compared as a whole and in order, which is as strict as the present Single call: a wrongly kept INV-2 or a wrongly removed INV-1 still fails.

For the projection report, the present test enters an invoice due as many days ahead as txtProjectionInterval1 shows and expects a grand total of 75.25 followed by 0.00. That catches double counting at the boundary. It does not catch a report whose first interval is too long, or one that puts everything into the first column.

The day after the boundary closes that hole. If the box shows 30, the present lines only enter an invoice 30 days ahead and expect 75.25 then 0.00. The new cases enter it 30 days ahead with that same expectation, and 31 days ahead with 0.00 then 75.25. Both still require INV-1 to be named exactly once. I take the second figure on the grand total line to be the second interval, which is probably so given what the boundary case looks for.

Here a theory with two rows suits better than a second test, because only the offset and the expected figures change and every step is the same. The interval still comes from the window and is not written in as a number, so a different default does not break the cases, provided the second interval is at least one day long. The totals travel as regular expression fragments, which keeps the match as exact as it is now.

Posting to GL needs the plain positive case. I enter one invoice so the job has something to post, press rbPostToGL with the company as WithChart leaves it, and require one open frmAPPostToGLNew. This relies on WithChart setting the AP account and the posting basis. That is probably true, because the refusal case is about a company where they are not set, but it is the first thing to look at if the new test fails. I pass no handler for windows, in the same way rbCheckMaintenance, rbPurgePayables and rbProjectionReport are used.

Two test names stop being accurate and change with their content. The purge test now covers posted and unpaid invoices, and the projection test covers the days around the first interval's end. A saved test filter that uses the old names would need updating; nothing else should depend on them. The header gains a sentence about testing both sides, limited to the jobs other than the start, since I leave the start alone.

I do not add a case for the purge's cut-off date. It is a fair question, but which date the purge compares is not something these tests settle, and a case built on a guess would pin the wrong thing. What matters here is that each rule now fails in both directions: when it lets through what it should stop, and when it stops what it should let through.

@@ -2,7 +2,9 @@
  * Runs AP jobs end to end through a Company test harness and checks how they behave on bad or
  * guarded input: a start with another version, posting to GL before the posting setup exists,
  * deleting a check already posted, purging paid payables, and the projection report's first
- * interval. Each test builds its own company in a using block, so its data ends with it.
+ * interval. For the jobs other than the start, the nearest case on the other side of the rule is
+ * tested too, so that a job refusing or accepting everything fails. Each test builds its own
+ * company in a using block, so its data ends with it.
  * Company.Message and Company.Press read and answer whatever window a job raises, and each test
  * then reads the database back through a fresh Context.
  */
@@ -70,6 +72,20 @@
         }
 
         [Fact]
+        public void PostToGL_WithAPAccountAndPostingBasis_OpensThePostingForm()
+        {
+            using (var co = Company.WithChart())
+            {
+                // The company keeps the posting setup it was built with, and has one invoice to post.
+                co.Invoice("INV-1", 7510, 250m, -20);
+
+                co.Ribbon("rbPostToGL");
+
+                Assert.Single(Application.OpenForms.OfType<frmAPPostToGLNew>());
+            }
+        }
+
+        [Fact]
         public void CheckMaintenance_RefusesToDeleteACheckPostedToGL()
         {
             using (var co = Company.WithChart())
@@ -84,19 +100,9 @@
                     db.SubmitChanges();
                 }
 
-                co.Ribbon("rbCheckMaintenance");
-                var w = Company.Window<frmAPCheckMaintenance>();
-                Company.Field<C1.Win.C1FlexGrid.C1FlexGrid>(w, "grdCheck")[1, "selected"] = true;
-                string told = null;
-                Company.Answering(f =>
-                {
-                    if ((Company.Message(f) ?? "").StartsWith("Check number")) told = Company.Message(f);
-                    // Questions (texts with a question mark) are answered Yes so the delete gets
-                    // as far as its posted-to-GL check, other messages get OK, and the one
-                    // starting "Check number" is kept. After the refusal the payment must still
-                    // exist and the invoice must still be marked Paid.
-                    Company.Press(f, (Company.Message(f) ?? "").Contains("?") ? "Yes" : "OK");
-                }, () => Company.Press(w, "btnDelete"));
+                // After the refusal the payment must still exist and the invoice must still be
+                // marked Paid.
+                string told = DeleteFirstCheck(co);
 
                 Assert.Equal("Check number 1001 has already been posted to General Ledger. Could not delete this check.", told);
                 using (var db = co.Context())
@@ -108,7 +114,32 @@
         }
 
         [Fact]
-        public void PurgePaidPayables_KeepsPaidInvoicesThatArePostedToGL()
+        public void CheckMaintenance_DeletesACheckNotPostedToGL_AndReopensItsInvoice()
+        {
+            using (var co = Company.WithChart())
+            {
+                co.Invoice("INV-1", 7510, 250m, -20);
+                co.PayAll();
+                using (var db = co.Context())
+                {
+                    // The same payment as in the refusal, with only the posted mark the other way.
+                    db.AP_Payments.Single().PostedGL = false;
+                    db.SubmitChanges();
+                }
+
+                string told = DeleteFirstCheck(co);
+
+                Assert.DoesNotContain("already been posted", told ?? "");
+                using (var db = co.Context())
+                {
+                    Assert.Empty(db.AP_Payments);
+                    Assert.False(db.AP_Ledger.Single().Paid);
+                }
+            }
+        }
+
+        [Fact]
+        public void PurgePaidPayables_KeepsPostedAndUnpaidInvoices()
         {
             using (var co = Company.WithChart())
             {
@@ -116,11 +147,14 @@
                 co.Invoice("INV-2", 7530, 75.25m, -5);
                 co.PostAll();
                 co.PayAll();
-                using (var db = co.Context())
-                {
-                    // INV-2 is set back to unposted, so after a purge up to tomorrow the only
-                    // ledger row expected is INV-1, with a single detail line.
+                co.Invoice("INV-3", 7530, 40m, -5);
+                using (var db = co.Context())
+                {
+                    // INV-2 and INV-3 are both unposted, but INV-3 came after the payment run and
+                    // is unpaid. A purge up to tomorrow must take INV-2 alone and leave INV-1
+                    // (posted) and INV-3 (unpaid), each with its detail line.
                     db.AP_Ledger.Single(l => l.InvoiceNum == "INV-2").PostedToGL = false;
+                    db.AP_Ledger.Single(l => l.InvoiceNum == "INV-3").PostedToGL = false;
                     db.SubmitChanges();
                 }
 
@@ -134,29 +168,52 @@
 
                 using (var db = co.Context())
                 {
-                    Assert.Equal("INV-1", db.AP_Ledger.Single().InvoiceNum);
-                    Assert.Single(db.AP_LedgerDetails);
-                }
-            }
-        }
-
-        [Fact]
-        public void ProjectionReport_CountsAnInvoiceDueOnTheFirstIntervalsLastDayOnce()
+                    Assert.Equal(new[] { "INV-1", "INV-3" },
+                        db.AP_Ledger.Select(l => l.InvoiceNum).OrderBy(n => n).ToArray());
+                    Assert.Equal(2, db.AP_LedgerDetails.Count());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, @"75\.25 +0\.00")]
+        [InlineData(1, @"0\.00 +75\.25")]
+        public void ProjectionReport_CountsAnInvoiceAroundTheFirstIntervalsLastDayOnce(int daysAfter, string totals)
         {
             using (var co = Company.WithChart())
             {
                 co.Ribbon("rbProjectionReport");
                 var w = Company.Window<frmProjectionReportOptions>();
                 // The invoice is created after the options window opens because its last argument
-                // is read from the first projection interval shown there. The report must name
-                // INV-1 once, and its grand total line must show 75.25 followed by 0.00.
-                co.Invoice("INV-1", 7530, 75.25m, int.Parse(Company.Field<Control>(w, "txtProjectionInterval1").Text));
+                // is counted from the first projection interval shown there. The report must name
+                // INV-1 once, and its grand total line must show 75.25 in the first interval on
+                // that interval's last day and in the second one a day later.
+                int first = int.Parse(Company.Field<Control>(w, "txtProjectionInterval1").Text);
+                co.Invoice("INV-1", 7530, 75.25m, first + daysAfter);
 
                 string text = co.Report(() => Company.Press(w, "btnOk"));
 
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "INV-1"));
-                Assert.Matches(@"Grand Total: +75\.25 +0\.00", text);
-            }
+                Assert.Matches("Grand Total: +" + totals, text);
+            }
+        }
+
+        /// <summary>Deletes the first check listed and returns the "Check number" message, or null.</summary>
+        private static string DeleteFirstCheck(Company co)
+        {
+            co.Ribbon("rbCheckMaintenance");
+            var w = Company.Window<frmAPCheckMaintenance>();
+            Company.Field<C1.Win.C1FlexGrid.C1FlexGrid>(w, "grdCheck")[1, "selected"] = true;
+            string told = null;
+            Company.Answering(f =>
+            {
+                // Questions (texts with a question mark) are answered Yes so the delete gets as
+                // far as its posted-to-GL check, and other messages get OK.
+                string message = Company.Message(f) ?? "";
+                if (message.StartsWith("Check number")) told = message;
+                Company.Press(f, message.Contains("?") ? "Yes" : "OK");
+            }, () => Company.Press(w, "btnDelete"));
+            return told;
         }
     }
 }
